The OCR help dialog can only tell its caller which button was pressed. A caller that wants to ask a small extra question alongside the help, such as whether to show it again next time, has no way to do so and would need a second dialog.

Let a caller ask for one tick box under the help content, with its own wording and starting state. The user's answer should come back with every result the dialog reports and survive a screen rotation. Callers that ask for nothing must see the same dialog and results as today.

Everything the dialog says to its caller goes through KeyValEventArgs, and today the dialog builds that object from a result code and, for the positive button, the save flag. OkClicked sends OK with save set to true, while CancelClicked, OnCancel and OnDismiss send CANCEL. There is no field for anything else the user might have decided while reading the help, so a question like whether to show it again cannot be answered here.

The view side has the same limit. OnCreateDialog fills a header and a body text and hands the inflated view straight to the builder. The argument bundle already steers the buttons through param_value, so it is the natural channel for a caller to ask for something more. DialogHelper passes its arguments, and its OnDialogResult as the listener, to the dialog's Show, which means a new bundle entry needs no change to any signature.

I want one optional check box whose label the caller supplies. Taking the text from the caller rather than from a fixed string resource matters for two reasons: the dialog does not have to know what the question means, and I do not depend on a resource key that would have to be created elsewhere. The label also works as the switch. If it is missing or empty there is no box, and the builder receives exactly the inflated view it receives now.

The obvious alternative is a third, neutral button. I reject it because a button ends the dialog: the user could then say "not again" or "save", but not both. A check box is independent of how the dialog is closed, which is what this kind of preference needs. Another route is to put the box into the layout resource and toggle its visibility, but that spreads a small option over two files and leaves an unused control in the view for every caller that does not want it.

So the box is built in code and stacked under the help view in a vertical LinearLayout. The help view is inflated with a null parent, so it can be added to a new container without being detached first. I give it a weight of 1 and wrap-content height. When everything fits, the weight has nothing to distribute; when the help is taller than the space available, the help gives way and the box keeps its height. Whether the help text then scrolls depends on the layout resource, and that still has to be checked on a small screen in landscape.

The answer lives in a field, _optionChecked, that the check box keeps current through its change event. Reading the control only when a result is sent would also work at first glance, but OnDismiss can run late in the fragment's life, and I prefer not to depend on a view at that point. A plain field is safe to read from all four places that report.

All four do have to report it. The comment in OnDismiss already says that the framework calls it on every dismissal, including after a button click, so the listener can receive CANCEL after an OK result. If only OkClicked carried the answer, the following CANCEL would say false, and a listener that stores whatever it last heard would undo the user's choice. With the same field feeding each result, the two messages agree.

Rotation needs explicit care. A check box created in code has no id, and Android saves view state by id, so the tick would be lost when the fragment is recreated. OnSaveInstanceState already writes the arguments into the bundle, so I store the tick next to them under its own key. OnCreate reads it back in the branch that restores the arguments and the listener. The comment in OnCreate lists what comes back from the saved state, so it has to mention the tick as well.

On first creation the starting state comes from the arguments. This is useful when the user opens the help on purpose after having opted out: the caller can show the box already ticked and let the user clear it. I take the starting state only if there is a label as well. Otherwise a caller could pass a ticked state with no text and get back a true answer to a question nobody saw.

Take a bundle with param_value true and the label "Do not show this again", where the user ticks the box and presses Save. Under the present lines the label is ignored, no box appears, and the listener gets OK with Save true, followed on dismissal by CANCEL with Save false. Under the new lines the box is there, the listener gets OK with Save true and OptionChecked true, and the later CANCEL also has OptionChecked true.

Now take a bundle that holds only param_value false. Today that gives one OK button and a result of OK with Save true. With the new code the label lookup returns null, the inflated view goes to the builder unwrapped, and the result is again OK with Save true. The only difference is an extra property on the result object, which reads false. The existing constructors keep their parameters, so code that creates or casts KeyValEventArgs still compiles.

One timing detail changes slightly. The arguments are now read in OnCreate on first creation, not just when the dialog is built. A null bundle was never usable, because OnCreateDialog reads param_value from it without a check, so this moves an existing failure earlier and does not add a new requirement. I leave that as it is.

Tests should cover the reporting first: tick the box, close with the positive button, and check that both the OK and the CANCEL that follows carry true; then close with the negative button and with back, and expect the same. A second group should recreate the fragment after the user has changed the box from its starting state, once from ticked to clear, since that case shows whether the saved value wins over the argument. A third should pass a starting state without a label and expect no box and a false answer.

The two argument names become public constants on DialogOcrHelp, because callers have to put those keys into the bundle and a mistyped literal would silently produce no box. I leave param_value as the literal it is today, since renaming or moving it gains nothing for this feature. What a caller does with the answer, such as remembering it and skipping the help next time, stays with the caller; the dialog only asks and reports.

@@ -16,6 +16,21 @@
   /// </summary>
   public class DialogOcrHelp : Android.Support.V4.App.DialogFragment, Android.Content.IDialogInterfaceOnShowListener
   {
+    /// <summary>
+    /// Argument key for the label of an optional check box below the help content. Without a label
+    /// no check box is shown.
+    /// </summary>
+    public const string ParamOptionText = "param_option_text";
+    /// <summary>
+    /// Argument key for the starting state of that check box. It is ignored without a label.
+    /// </summary>
+    public const string ParamOptionChecked = "param_option_checked";
+
+    /// <summary>
+    /// Current state of the optional check box. It is kept here rather than read from the view, so
+    /// that every result can carry it, however late it is sent.
+    /// </summary>
+    protected bool _optionChecked = false;
     /// <summary>Reference to the shown Android.App.Dialog object.</summary>
     protected Android.App.Dialog _dlg;
     /// <summary>Needed so that we can persist state between orientation changes.</summary>
@@ -41,12 +56,20 @@
     {
       base.OnCreate(savedInstanceState);
 
-      // A non-null bundle means the fragment is being recreated, so the arguments and the listener
-      // come from what OnSaveInstanceState wrote rather than from NewInstance.
+      // A non-null bundle means the fragment is being recreated, so the arguments, the check box
+      // state and the listener come from what OnSaveInstanceState wrote rather than from
+      // NewInstance.
       if (savedInstanceState != null)
       {
         _args = savedInstanceState.GetBundle("Arguments");
+        _optionChecked = savedInstanceState.GetBoolean("OptionChecked", false);
         _listener = Application.TheApplication.SavedDialogListener;
+      }
+      else
+      {
+        // A starting state without a label would answer a question the user never saw.
+        _optionChecked = !string.IsNullOrEmpty(_args.GetString(ParamOptionText))
+          && _args.GetBoolean(ParamOptionChecked, false);
       }
     }
     /// <summary>
@@ -71,7 +94,16 @@
       txtHeaderText.SetText(com.torrolix.mobile.resources.StringResourceAccessor.GetString("OCR_HELP_HEADER", null), Android.Widget.TextView.BufferType.Normal);
       txtHelpText.SetText(com.torrolix.mobile.resources.StringResourceAccessor.GetString("OCR_HELP_TEXT", null), Android.Widget.TextView.BufferType.Normal);
 
-      builder.SetView(view);
+      // Only callers that supply a label get the check box, all others get the plain help view.
+      string optionText = _args.GetString(ParamOptionText);
+      if (string.IsNullOrEmpty(optionText))
+      {
+        builder.SetView(view);
+      }
+      else
+      {
+        builder.SetView(AddOptionRow(view, optionText));
+      }
 
       // If param_value is true, the dialog gets a Cancel and Save pair. If it is false or missing,
       // there is a single OK button. Both positive buttons go to OkClicked, so the listener sees
@@ -101,6 +133,8 @@
     {
       base.OnSaveInstanceState(outState);
       outState.PutBundle("Arguments", _args);
+      // The check box has no id, so Android does not save its state for us.
+      outState.PutBoolean("OptionChecked", _optionChecked);
       // A delegate cannot go into a Bundle, so it is kept on the application object.
       // DialogReceiptCode writes the same property.
       Application.TheApplication.SavedDialogListener = _listener;
@@ -139,24 +173,56 @@
     public override void OnDismiss(Android.Content.IDialogInterface dialog)
     {
       // The framework calls this on every dismissal, including after a button click, so the
-      // listener can receive CANCEL after an OK result.
-      _listener(this, new KeyValEventArgs(DialogBase.DialogResult.CANCEL));
+      // listener can receive CANCEL after an OK result. Both carry the same check box state.
+      _listener(this, new KeyValEventArgs(DialogBase.DialogResult.CANCEL) { OptionChecked = _optionChecked });
       base.OnDismiss(dialog);
     }
     public override void OnCancel(Android.Content.IDialogInterface dialog)
     {
-      _listener(this, new KeyValEventArgs(DialogBase.DialogResult.CANCEL));
+      _listener(this, new KeyValEventArgs(DialogBase.DialogResult.CANCEL) { OptionChecked = _optionChecked });
       base.OnCancel(dialog);
     }
     private void OkClicked(object sender, Android.Content.DialogClickEventArgs e)
     {
       // The flag is stored before the result is built so that it also survives in the field.
       _save = true;
-      _listener(this, new KeyValEventArgs(DialogBase.DialogResult.OK, _save));
+      _listener(this, new KeyValEventArgs(DialogBase.DialogResult.OK, _save) { OptionChecked = _optionChecked });
     }
     private void CancelClicked(object sender, Android.Content.DialogClickEventArgs e)
     {
-      _listener(this, new KeyValEventArgs(DialogBase.DialogResult.CANCEL));
+      _listener(this, new KeyValEventArgs(DialogBase.DialogResult.CANCEL) { OptionChecked = _optionChecked });
+    }
+    private void OptionCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
+    {
+      _optionChecked = e.IsChecked;
+    }
+    /// <summary>
+    /// Stacks the help view and a check box with the caller's label, and returns the container that
+    /// holds both.
+    /// </summary>
+    private Android.Views.View AddOptionRow(Android.Views.View helpView, string optionText)
+    {
+      Android.Widget.CheckBox chkOption = new Android.Widget.CheckBox(base.Activity);
+      chkOption.Text = optionText;
+      chkOption.Checked = _optionChecked;
+      chkOption.CheckedChange += OptionCheckedChange;
+
+      Android.Widget.LinearLayout layout = new Android.Widget.LinearLayout(base.Activity);
+      layout.Orientation = Android.Widget.Orientation.Vertical;
+
+      // The weight makes the help view give way when space is short, so that the check box is
+      // never pushed out of the dialog.
+      Android.Widget.LinearLayout.LayoutParams helpParams = new Android.Widget.LinearLayout.LayoutParams(
+        Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent, 1f);
+      layout.AddView(helpView, helpParams);
+
+      int margin = (int)(16 * base.Activity.Resources.DisplayMetrics.Density);
+      Android.Widget.LinearLayout.LayoutParams optionParams = new Android.Widget.LinearLayout.LayoutParams(
+        Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+      optionParams.SetMargins(margin, 0, margin, 0);
+      layout.AddView(chkOption, optionParams);
+
+      return layout;
     }
     private void AfterEdit(object sender, Android.Text.AfterTextChangedEventArgs e)
     {
@@ -185,6 +251,12 @@
       {
         Result = result;
       }
+
+      /// <summary>
+      /// Whether the optional check box was ticked when this result was sent. Always false when the
+      /// caller did not ask for a check box.
+      /// </summary>
+      public bool OptionChecked { get; set; }
 
       public bool Save
       {
